A Uavreform record exposes its cost only as three separate item/num pairs, so anyone who wants to know what a reform costs, or whether a player can pay for it, has to spell out all three by hand. Checking pair by pair also gives the wrong answer when two pairs name the same item.

The record should be able to report its total need per item, ignoring unused pairs, and, given the owned counts, what is still missing. Existing properties, XML and script loading, the object array layout and the independence of copies must stay as they are.

The record keeps its cost in six loose integer fields, _item1 and _num1 through _item3 and _num3, each behind its own read-only property. Nothing in the class says that an item and a num belong together, or that the three pairs together make up one cost. That knowledge lives only in the numbering of the names, so every reader has to rebuild it.

The awkward part is more than typing. The obvious way to test a cost with these properties is to compare the owned count of item1 with num1, then item2 with num2, then item3 with num3. That is only right while the three items differ. Nothing in the parsing or in the properties rules out the same item appearing in two pairs, and then each comparison looks at the same stock as if it were untouched.

Take a record with item1 1001 and num1 5, item2 1001 and num2 3, and the third pair at 0. The real need is eight of item 1001. With six in the bag, the pairwise check under the present properties sees 6 against 5 and 6 against 3 and passes both, and a zero num passes trivially. With the new lines the need comes out as a single entry, 1001 mapped to 8, and the shortage for an owned count of 6 is 1001 mapped to 2.

So I want the record itself to answer two questions: the total per item, and what is missing against a given stock. One method that returns only yes or no would be smaller, but a caller that refuses a reform usually wants to say what is lacking as well. An empty shortage already means the cost can be paid, so a dictionary of missing numbers covers both needs without a second method that could drift from the first.

Both questions are loops over pairs, and the present fields cannot be looped over. I could leave the six fields alone and add a switch that maps a position to a field, but that would be one more hand-written copy of the numbering beside the properties, the XML reading, the script reading and the array copying. I prefer to hold the pairs in two small arrays of length three and let the places that repeat themselves become loops. The public properties stay and simply read a fixed position, so item2 returns the second element.

An unused pair needs a definition. In the XML path an absent element leaves the value alone, and a fresh record starts at 0, so an item of 0 is what an empty pair looks like. A num of 0 or below asks for nothing. I leave out a pair when either holds. That also covers an item1 element of 12 with no num1: item1 reads 12 and num1 reads 0, as they do today, and the pair adds nothing to the cost. If it were kept, the total would carry a meaningless entry of zero.

For the owned side I take an IDictionary from item id to count. An item that is absent from it counts as zero, which TryGetValue gives directly because it sets its out value to 0 on a miss. The record therefore needs no knowledge of whatever inventory the game keeps, and a test can feed it a plain dictionary. The game side probably has to build that dictionary from its own bag, which is a small step at the call.

The XML path needs care because its order is observable. Today it handles item1, num1, item2, num2, item3, num3 in that sequence, and a malformed number throws from Int32.Parse with the earlier values already set. The loop reads the item and then the num for each position, so the sequence is the same and a bad num2 still leaves the first pair and item2 filled in. The element names are composed from the prefix and the position plus one, which yields exactly the six names used now, and the lookups stay independent of each other.

The script path cannot loop, since the script object exposes separate members. There I only redirect the six assignments to the array positions. It keeps overwriting everything, zeros included, which still differs from the XML path as the comment above it describes.

The real trap in moving to arrays is Copy. It returns base.MemberwiseClone, which is enough while every pair value is a plain int in the object. With array fields a shallow clone would hand both objects the same two arrays. Suppose a record with num1 5 is copied and CopyFrom then loads num1 7 into the original. Today the copy keeps 5. With shared arrays it would suddenly read 7. So Copy has to clone both arrays after the memberwise clone, and then the copy still reads 5. The header remark calling the copy shallow has to change with it.

CopyFrom and CopyTo share a layout in which the pairs alternate from index 2, and other code may well depend on it. I compute the positions as 2 plus twice the pair index for the item and one more for the num. For the second pair that gives 4 and 5, and for the third 6 and 7, the same slots as now. The array still has nine entries, uavreformid still sits at 8, and a null argument to CopyFrom still returns before touching anything.

For existing callers this should be invisible. The data loader creates a Uavreform with its parameterless constructor and calls Parse on a child XML node, and the array fields are initialised at construction, so they are ready before any parsing starts. GetUavReform hands back the same type with the same properties. The one new dependency is System.Collections.Generic from the standard library.

A fresh dictionary is built on each request rather than kept on the record. The record offers no way to change its pairs beyond loading, and returning a stored dictionary would let a caller alter it by accident. With at most three entries the work is trivial, and there is no second copy of the cost to refresh after Parse or CopyFrom.

Tests should pin the repeated item first: the 1001 record above must give a total of 8, a shortage of 2 for an owned 6, and an empty shortage for an owned 8. Next come a record with empty pairs, a pair with an item but no num, and an owned dictionary that lacks the item entirely, where the shortage equals the full need. A round trip through CopyTo and CopyFrom should confirm the index layout with six distinct values, and a copy followed by CopyFrom on the source should confirm that the two objects do not share their pairs.

@@ -2,17 +2,18 @@
  * Holds one record of id, name, three item/num integer pairs and uavreformid, loaded from XML
  * child elements or from a UavreformScript, with read-only access. Both Parse overloads set the
  * local fields and then call the base overload with the same source. CopyTo and CopyFrom share a
- * nine-slot object array. Copy returns a shallow MemberwiseClone.
+ * nine-slot object array. Copy returns a MemberwiseClone that has its own item and num arrays.
+ * The pairs can also be read as one cost per item, and compared with owned counts.
  */
 using System;
+using System.Collections.Generic;
 
 public class Uavreform : XmlObject {
-	private int _item1;
-	private int _num1;
-	private int _item2;
-	private int _num2;
-	private int _item3;
-	private int _num3;
+	private const int MaterialSlots = 3;
+
+	// _items[i] and _nums[i] form one pair; index 0 is item1/num1.
+	private int[] _items = new int[MaterialSlots];
+	private int[] _nums = new int[MaterialSlots];
 	private int _uavreformid;
 
 	public Uavreform ()
@@ -31,32 +32,68 @@
 
 	public int item1
 	{
-		get{return _item1;}
+		get{return _items[0];}
 	}
 
 	public int num1
 	{
-		get{return _num1;}
+		get{return _nums[0];}
 	}
 
 	public int item2
 	{
-		get{return _item2;}
+		get{return _items[1];}
 	}
 
 	public int num2
 	{
-		get{return _num2;}
+		get{return _nums[1];}
 	}
 
 	public int item3
 	{
-		get{return _item3;}
+		get{return _items[2];}
 	}
 
 	public int num3
 	{
-		get{return _num3;}
+		get{return _nums[2];}
+	}
+
+	/// <summary>
+	/// Needed number per item, with pairs that name the same item added together. A pair whose
+	/// item is 0 or whose num is not positive is unused and left out.
+	/// </summary>
+	public Dictionary<int, int> GetMaterials ()
+	{
+		Dictionary<int, int> materials = new Dictionary<int, int>();
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			if (_items[i] == 0 || _nums[i] <= 0) continue;
+			int total;
+			materials.TryGetValue(_items[i], out total);
+			materials[_items[i]] = total + _nums[i];
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// Missing number per item for the given owned counts. An item absent from owned counts as 0.
+	/// The result is empty when the whole cost is covered.
+	/// </summary>
+	public Dictionary<int, int> GetShortage (IDictionary<int, int> owned)
+	{
+		Dictionary<int, int> shortage = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> material in GetMaterials())
+		{
+			int have;
+			owned.TryGetValue(material.Key, out have);
+			if (have < material.Value)
+			{
+				shortage[material.Key] = material.Value - have;
+			}
+		}
+		return shortage;
 	}
 
 	public int uavreformid
@@ -66,7 +103,7 @@
 
 	/// <summary>
 	/// Item and num elements are looked up independently. An item1 element without num1 sets only
-	/// _item1, and _num1 stays at its previous value, which is 0 on a fresh object.
+	/// item1, and num1 stays at its previous value, which is 0 on a fresh object.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node)
 	{
@@ -78,29 +115,18 @@
 		{
 			_name = node.SelectSingleNode("name").InnerText;		
 		}
-		if (node.SelectSingleNode("item1") != null)
-		{
-			_item1 = Int32.Parse(node.SelectSingleNode("item1").InnerText);		
-		}
-		if (node.SelectSingleNode("num1") != null)
-		{
-			_num1 = Int32.Parse(node.SelectSingleNode("num1").InnerText);		
-		}
-		if (node.SelectSingleNode("item2") != null)
-		{
-			_item2 = Int32.Parse(node.SelectSingleNode("item2").InnerText);		
-		}
-		if (node.SelectSingleNode("num2") != null)
-		{
-			_num2 = Int32.Parse(node.SelectSingleNode("num2").InnerText);		
-		}
-		if (node.SelectSingleNode("item3") != null)
-		{
-			_item3 = Int32.Parse(node.SelectSingleNode("item3").InnerText);		
-		}
-		if (node.SelectSingleNode("num3") != null)
-		{
-			_num3 = Int32.Parse(node.SelectSingleNode("num3").InnerText);		
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			string itemTag = "item" + (i + 1);
+			string numTag = "num" + (i + 1);
+			if (node.SelectSingleNode(itemTag) != null)
+			{
+				_items[i] = Int32.Parse(node.SelectSingleNode(itemTag).InnerText);
+			}
+			if (node.SelectSingleNode(numTag) != null)
+			{
+				_nums[i] = Int32.Parse(node.SelectSingleNode(numTag).InnerText);
+			}
 		}
 		if (node.SelectSingleNode("uavreformid") != null)
 		{
@@ -119,12 +145,12 @@
         UavreformScript script = (UavreformScript)node;
 				_id = script.id;
 		_name = script.name;
-		_item1 = script.item1;
-		_num1 = script.num1;
-		_item2 = script.item2;
-		_num2 = script.num2;
-		_item3 = script.item3;
-		_num3 = script.num3;
+		_items[0] = script.item1;
+		_nums[0] = script.num1;
+		_items[1] = script.item2;
+		_nums[1] = script.num2;
+		_items[2] = script.item3;
+		_nums[2] = script.num3;
 		_uavreformid = script.uavreformid;
 		base.Parse (node);
     }
@@ -140,7 +166,11 @@
 
 	public override object Copy ()
 	{
-		return base.MemberwiseClone ();
+		// The clone must not share the pair arrays with this object.
+		Uavreform copy = (Uavreform)base.MemberwiseClone ();
+		copy._items = (int[])_items.Clone ();
+		copy._nums = (int[])_nums.Clone ();
+		return copy;
 	}
 
 	/// <summary>
@@ -153,12 +183,11 @@
 		if (obj == null) return;
 		_id = (int)obj[0];
 		_name = (string)obj[1];
-		_item1 = (int)obj[2];
-		_num1 = (int)obj[3];
-		_item2 = (int)obj[4];
-		_num2 = (int)obj[5];
-		_item3 = (int)obj[6];
-		_num3 = (int)obj[7];
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			_items[i] = (int)obj[2 + i * 2];
+			_nums[i] = (int)obj[3 + i * 2];
+		}
 		_uavreformid = (int)obj[8];
 	}
 
@@ -167,12 +196,11 @@
 		object[] obj = new object[9];	
 		obj[0] = _id;
 		obj[1] = _name;
-		obj[2] = _item1;
-		obj[3] = _num1;
-		obj[4] = _item2;
-		obj[5] = _num2;
-		obj[6] = _item3;
-		obj[7] = _num3;
+		for (int i = 0; i < MaterialSlots; i++)
+		{
+			obj[2 + i * 2] = _items[i];
+			obj[3 + i * 2] = _nums[i];
+		}
 		obj[8] = _uavreformid;
 		return obj;
 	}
